Repeating splash areas (any type other than ONE_SHOT) hit every enemy inside them on every repeat until the repeat window closes. An enemy standing in the area the whole time takes the full splash damage on each tick. Designers cannot say "this lingering area should hit each enemy at most N times per spawn" without shortening the timing, and shorter timing also shrinks the window for enemies that walk in late. Please add an optional per-enemy hit limit that applies within one spawn of the bullet. When it is left unset, behaviour must stay exactly as it is today.

Today OnSpawned either invokes SplashDamage once, for ONE_SHOT, or calls InvokeRepeating with initInvokeTime and repeatInvokeTime. Update cancels the repeats once repeatCheckTime drops below zero. Each SplashDamage call scans every Enemy-tagged object, filters them through CheckPosition and the DamageInfo lookup, and calls OnDamage with splashDamage + addDamage. Nothing records who was already hit, so one enemy can be damaged on every tick.

The component already exposes knobs for timing, so the only way to limit how often an enemy is hit is to change the timing. Take the default values: repeatInvokeTime 0.1, initInvokeTime 0.1, repeatTotalTime 2 and splashDamage 30. An enemy that stays inside a repeating area is hit on the order of twenty times, so it takes roughly 600 damage. Setting repeatTotalTime to 0.1 would bring that down to one hit, but then an enemy entering the area a second later is never hit at all. The missing piece is a limit on how often a given enemy is hit, not a change to how long the area stays live.

I want a public int, maxHitsPerEnemy, with a default of 0. Zero or a negative value means "no cap", which keeps every existing prefab and caller unchanged. PlayerSubBullet configures a bomb's splash without touching this field, and a component added at runtime gets the default. I keep a private Dictionary<GameObject, int> of hit counts. It is initialised at the field so that a component added through AddComponent has it before OnSpawned runs. The dictionary needs System.Collections.Generic, which the file does not import yet.

I considered a plain "hit once" bool backed by a set. A count generalises that without extra cost: a value of 1 gives hit-once, and higher values allow a few ticks of a lingering cloud. I also considered tracking hits on the enemy's DamageInfo. That would spread splash state across other components, and several splash bullets would have to share it, so the bookkeeping belongs on the bullet.

The counts have to be per spawn. The bullet is recycled through the prefab manager, so OnSpawned clears the dictionary in the same method where it already resets repeatCheckTime. Otherwise a reused bullet would remember the enemies hit by its previous life. In SplashDamage, the cap check sits after CheckPosition and the DamageInfo null check. That way an enemy only counts as hit when OnDamage and ReceiveDamageBossHPBar actually run for it, and the count increments after those calls. When the cap is off, the dictionary is neither read nor written, so the default path does no extra work per enemy.

Under the new code, with maxHitsPerEnemy = 1 and the same defaults, the enemy that stays in the area takes 30 on the first tick and is skipped on every later tick. A second enemy that walks in halfway through still takes its single 30 when it first passes CheckPosition. With maxHitsPerEnemy = 3, each enemy takes at most 90 per spawn. ONE_SHOT only ever calls SplashDamage once, so any cap of 1 or more has no visible effect there, and a cap of 0 gives today's numbers everywhere.

Edge cases need some thought. Enemies that are destroyed during the window remain as keys until the next clear, which is harmless for a two-second window. Enemies are probably also pooled, so one despawned and respawned within the same bullet spawn would still carry its old count. Given how short the window is, I accept that rather than hooking into enemy spawn. The class summary and the comment at the top of SplashDamage both describe who gets skipped, so I update them to mention the cap.

A test should set up a repeating bullet with one stationary enemy in range and maxHitsPerEnemy = 2, then check that OnDamage is received exactly twice across the window. It should also respawn the same bullet and check that the count starts again from zero. With maxHitsPerEnemy = 0, the number of hits should match the current per-tick behaviour.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Damages every Enemy-tagged object inside an area shaped by splashPatern, once or repeatedly, and
-/// despawns itself after despawnTime.
+/// despawns itself after despawnTime. When maxHitsPerEnemy is above 0, each enemy is hit at most
+/// that many times per spawn.
 /// </summary>
 public class SplashDamageBullet : MonoBehaviour
 {
@@ -18,6 +20,10 @@
 	public float repeatTotalTime = 2;
 	public float despawnTime = 2;
 	public int addDamage = 0;
+	// Caps how many times one enemy can be hit during a single spawn. 0 or less means no cap,
+	// so a repeating splash keeps hitting an enemy on every repeat.
+	public int maxHitsPerEnemy = 0;
+	private Dictionary<GameObject, int> hitCounts = new Dictionary<GameObject, int>();
 	public float irregularity;
 	public float minDistance;
 	public float range;
@@ -35,6 +41,9 @@
 			damageInfo = GetComponent<DamageInfo>();
 		}
 		
+		// Pooled bullets are reused, so hit counts from the previous spawn are forgotten here.
+		hitCounts.Clear();
+		
 		// ONE_SHOT hits once after initInvokeTime. Other types repeat every repeatInvokeTime until
 		// Update cancels them after repeatTotalTime.
 		if( damageType == SplashDamageType.ONE_SHOT )
@@ -50,8 +59,8 @@
 	
 	void SplashDamage ()
 	{
-		// Scans all Enemy-tagged objects on every call. Those outside the area or without a
-		// DamageInfo are skipped.
+		// Scans all Enemy-tagged objects on every call. Those outside the area, without a
+		// DamageInfo, or already hit maxHitsPerEnemy times this spawn are skipped.
 		GameObject[] allEnemies = GameObject.FindGameObjectsWithTag("Enemy");
 		foreach (GameObject oEnemy in allEnemies)
 		{
@@ -65,6 +74,16 @@
 			if (null == oDamageInfo)
 			{
 				continue;
+			}
+			
+			int hitCount = 0;
+			if (maxHitsPerEnemy > 0)
+			{
+				hitCounts.TryGetValue(oEnemy, out hitCount);
+				if (hitCount >= maxHitsPerEnemy)
+				{
+					continue;
+				}
 			}
 			// The bullet's own DamageInfo serves as the attacker record, so damage and
 			// physicsPower are rewritten before every hit.
@@ -73,6 +92,12 @@
 			oDamageInfo.OnDamage(damageInfo, oEnemy.transform.position); 
 			
 			Global.Util.ReceiveDamageBossHPBar(damageInfo.Damage, oEnemy);
+			
+			// Only hits that actually landed count toward the cap.
+			if (maxHitsPerEnemy > 0)
+			{
+				hitCounts[oEnemy] = hitCount + 1;
+			}
 		}
 	}
 
